A signal sample can be rebuilt from XML, but it offers no way to produce that XML. Whoever wants to save one has to repeat the element names and choose a date format by hand, and a poor choice silently loses the capture time on reading. Let a sample write itself as an element that the existing reading code accepts. Value and capture time must come back equal, to full precision and whatever the regional settings. A part that was never read should be left out, not written as a made-up number or date. The type need not be saved. Existing XML must read as it does today.

FromXml gives this class one half of a stored form. It takes a reader, looks for children named RSSI and At, and hands back a sample tagged Persisted. The other half is missing: the class has nothing that turns a sample into such an element, so the knowledge of what the element looks like lives only inside the reading loop, as string literals in two comparisons.

That matters because the reading side is forgiving in a way that hides mistakes. The comment at the top of FromXml says the sentinels stay when a child is missing or fails to parse, and the FormatException around the time parse is caught. A caller who writes the time in a slightly wrong form gets no error when reading it back, only a sample whose capture time is DateTime.MinValue. The class that knows the reading rules is the right place for the writing rules too.

A concrete case shows the trap. Take a sample of -67 captured at 15:09:26.535 on 14 March 2009. If a caller writes the time with a plain ToString on a device set to German, the text is 14.03.2009 15:09:26. The present reading line parses with the invariant culture, which expects the month first, finds 14, and throws; the sample comes back with the value -67 and the minimum date. With the invariant culture the text is 03/14/2009 15:09:26, which parses, but the 535 milliseconds are gone, so the sample no longer equals the one that was saved.

With the new method the same sample becomes a Data element holding RSSI with -67 and At with 2009-03-14T15:09:26.5350000. Both texts are formatted with the invariant culture, so the regional setting plays no part. The fraction has seven digits, which is one digit per tick, so DateTime.Parse gets back exactly the ticks that went in. Since equality compares only time and value, the sample that is read equals the sample that was written.

The choice of time format deserves some care. The obvious candidate is the round-trip specifier "o", but for a local time it appends the zone offset, and DateTime.Parse then converts to the local zone of whichever device reads the file. For a UTC time it appends Z, and the same conversion shifts the clock time, so the result would differ from the original. I could pass a different style to the parser, but that would alter how existing files with an offset are read, and those must keep their meaning.

So I write the wall clock time with no offset. The parser has nothing to convert and returns the same ticks for any kind of DateTime. The price is that the kind itself is not kept: a local time comes back as unspecified. That does not affect equality, because DateTime compares ticks only. It also agrees with the chart history, which stores CaptureTime.Ticks in its binary form and so drops the kind as well. I put a short remark beside the parse line, because that line and the format now depend on each other.

Next come the sentinels. FromXml starts from int.MinValue and DateTime.MinValue, and a sample that was read from an incomplete element still carries one or both. Writing them literally would produce an RSSI of -2147483648 or a date in year 1. This class would read those back to the same state, but anything else that opens the file would take them for real readings. Leaving the child out says what is true, and FromXml already turns a missing child into the sentinel, so the round trip still holds. I give the two sentinels names, so that the reading and the writing test for the same thing.

One neighbouring case must not be confused with this. The chart history uses -200 together with DateTime.MinValue as its placeholder sample. I do not treat -200 as missing here, since that convention belongs to the history and not to this class. Such a sample is written with its RSSI child and without an At child, and it reads back equal to itself.

A sample with both parts missing yields a Data element with no children. FromXml checks IsEmptyElement before it enters the loop, and WriteEndElement closes a childless element in the short form, so that check applies. The loop is a do loop, which looks at a node's name before it tests for a closing tag, so a start tag followed directly by an end tag is a less comfortable input for it. That is a reason to stay with WriteEndElement and not force a full end tag, and I say so in a comment.

The type tag stays out of the element. FromXml sets Persisted on everything it reads, with the remark that data read back is definitely not realtime, so a stored tag would have no reader. The documentation on the method states this, because a caller who saves a Playback sample will see it return as Persisted. I also considered IXmlSerializable, but that brings a schema method, an instance reader and a parameterless constructor, which is more surface than this need justifies.

The element names become private constants shared by both directions. RSSI and At keep their exact spelling, so the comparisons in the loop accept what they accept now. The outer name is Data, the name the reading side uses in its own remarks; FromXml, as far as I can tell, does not check that name, so the choice probably matters only to whatever code locates the samples. The method neither flushes nor closes the writer, because a caller will usually write many samples in a row.

A test should write the -67 sample and read it back, checking for equality and for the Persisted type, and repeat this under a culture with day-first dates. It should include a capture time with an odd tick count and one of UTC kind, as those are what a careless format would break. It should also write a sample lacking each part, and one lacking both followed by a complete one, to confirm that the absent children are not emitted and that the reader is placed correctly for the next sample.

@@ -1,7 +1,8 @@
 /*
  * Holds one signal sample: an integer value, its capture time and a type tag marking it as
  * persisted, playback or realtime. FromXml rebuilds a sample from an element whose RSSI and At
- * children give the value and time. Equality and hashing compare only time and value.
+ * children give the value and time, and WriteXml writes such an element. The type tag is not
+ * written. Equality and hashing compare only time and value.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,19 @@
     private DateTime _captureTime;
     private RssiDataType _type;
     private int _value;
+
+    // Names of the elements that make up a stored sample, shared by FromXml and WriteXml.
+    private const string DataElementName = "Data";
+    private const string ValueElementName = "RSSI";
+    private const string TimeElementName = "At";
+
+    // Wall clock time down to the single tick. There is deliberately no zone offset, because
+    // DateTime.Parse would convert such a time to the zone of the device that reads it.
+    private const string TimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffff";
+
+    // Stand for a part that was absent or unreadable when the sample was read back.
+    private const int MissingValue = int.MinValue;
+    private static readonly DateTime MissingTime = DateTime.MinValue;
 
     public enum RssiDataType
     {
@@ -65,7 +79,7 @@
     {
       // These sentinels stay when a child element is missing or fails to parse, because
       // FormatException is swallowed below.
-      RssiData rd = new RssiData(int.MinValue, DateTime.MinValue);
+      RssiData rd = new RssiData(MissingValue, MissingTime);
       rd.Type = RssiDataType.Persisted; // if we're reading it back, then it's definitely not realtime
       if (!reader.IsEmptyElement)
       {
@@ -73,7 +87,7 @@
         // Reads child elements until the closing tag. Any name other than RSSI or At is skipped.
         do
         {
-          if (reader.Name.Equals("RSSI"))
+          if (reader.Name.Equals(ValueElementName))
           {
             try
             {
@@ -83,10 +97,11 @@
             {
             }
           }
-          else if (reader.Name.Equals("At"))
+          else if (reader.Name.Equals(TimeElementName))
           {
             try
             {
+              // Must keep accepting TimeFormat, which is what WriteXml produces.
               rd.CaptureTime = DateTime.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
             }
             catch (FormatException)
@@ -105,6 +120,41 @@
       // sample.
       reader.Read();
       return rd;
+    }
+
+    /// <summary>
+    /// Writes the sample as a Data element that FromXml can read back to an equal sample.
+    /// </summary>
+    /// <remarks>
+    /// The type is not written, because FromXml tags every sample it reads as Persisted. The
+    /// capture time is written as it stands, without its DateTimeKind.
+    /// </remarks>
+    /// <param name="writer">
+    /// Writer positioned where an element may start. It is left just past this sample and is
+    /// neither flushed nor closed, so that several samples can be written in a row.
+    /// </param>
+    public void WriteXml(XmlWriter writer)
+    {
+      writer.WriteStartElement(DataElementName);
+
+      // A missing part is left out, so that its sentinel never ends up in a file as if it were
+      // a real reading. FromXml puts the sentinel back when it does not find the child.
+      if (_value != MissingValue)
+      {
+        writer.WriteElementString(
+          ValueElementName,
+          _value.ToString(CultureInfo.InvariantCulture));
+      }
+      if (_captureTime != MissingTime)
+      {
+        writer.WriteElementString(
+          TimeElementName,
+          _captureTime.ToString(TimeFormat, CultureInfo.InvariantCulture));
+      }
+
+      // Without children this gives the short form of an empty element, which FromXml checks for
+      // before it looks for children. Do not force a full end tag here.
+      writer.WriteEndElement();
     }
 
     #region Overrides
